The swap chain wrapper converts freely to and from raw COM pointers, but not to or from native-sized integers. Code that keeps interface addresses as nint or nuint, as handle tables, hosting layers and many interop signatures do, has to cast through IDXGISwapChain4* or void* by hand every time. We want the wrapper to convert directly both ways with a cast to nint and nuint. The cast must keep the same address, map null to zero, and not change how existing pointer conversions, comparisons or assignments behave.

The struct holds exactly one IDXGISwapChain4* field. It offers one implicit inbound conversion from IDXGISwapChain4* and implicit outbound conversions to every interface in the chain, down to IUnknown* and void*. Each one only reinterprets the address. Integers are not handled at all, so a caller that has the address as an nint has to write (IDXGISwapChain4*)handle before the wrapper accepts it. Going the other way needs a trip through void* first: (nint)(void*)swapChain. Writing (nint)swapChain on its own does not compile today. No user-defined operator targets nint, and pointer-to-integer is only an explicit conversion, so the compiler cannot chain it after the implicit pointer operators.

The missing piece is four operators: from nint, from nuint, to nint and to nuint. Each one is a plain reinterpretation like the existing ones. The inbound pair can reuse the existing implicit operator by writing (IDXGISwapChain4*)value, so the single-field layout trick stays in one place. The outbound pair reads value.p directly, matching the pointer casts above them.

I make all four explicit, although the existing pointer operators are implicit, and there is a real reason for that. The wrapper already converts implicitly to void* and to several interface pointers. An implicit conversion to nint would join them in operator and overload resolution. Take an expression like swapChain == null. Today only pointer equality applies, through the void* conversion. With an implicit nint operator, lifted nint? equality would also apply, and the comparison would probably become ambiguous or pick a different operator. Method calls with overloads for both void* and nint would have the same problem. Explicit operators take no part in that resolution, so every existing expression keeps its meaning. The inbound direction must be explicit in any case: an integer says nothing about what it points to, and an implicit conversion would let any stray number quietly become a swap chain.

I add no QueryInterface call, reference counting or validation. The field comment already states that conversions are reinterpretations with no change to the reference count, and the integer casts follow the same contract. Each new operator says so in a short remarks element, so readers do not expect a checked conversion. I extend the struct summary to list nint and nuint. I also add a sentence to the field comment covering the integer casts. Without it, the comment's claim that "both directions" map null to null would describe only the pointer casts.

Some examples. Suppose a handle variable holds 0x1000 as an nint. Today (PIDXGISwapChain4)handle fails to compile. Afterwards it produces a wrapper whose p is 0x1000, and (nint)swapChain gives back 0x1000. The round trip through nuint gives 0x1000 as well. A zero handle becomes a wrapper around a null pointer, and casting that back gives zero. The assignment PIDXGISwapChain4 swapChain = (IDXGISwapChain4*)address; still selects the implicit pointer operator, because the right-hand side is already an IDXGISwapChain4* and none of the new operators are implicit.

One edge case: an explicit cast of the literal 0, as in (PIDXGISwapChain4)0, could be ambiguous, because the constant converts implicitly to both nint and nuint. That form did not compile before either, so nothing regresses, and callers can write default instead. The explicit outbound cast (nint)swapChain resolves only to the new nint operator. The pointer operators would need a further explicit pointer-to-integer step, which does not count when the compiler looks for user-defined explicit conversions.

A test should pin down several things. Round trips through nint and nuint keep the exact address. Zero maps to a null pointer and back to zero. The existing pointer assignment and the implicit casts to IUnknown* and void* still give the same address. Probably a compile-only check that swapChain == null still binds should go alongside, since that is the expression most exposed to a careless implicit conversion.

@@ -5,7 +5,7 @@
 
 namespace TerraFX.Interop.DirectX;
 
-/// <summary>Provides a pointer to <see cref="IDXGISwapChain4" />, <see cref="IDXGISwapChain3" />, <see cref="IDXGISwapChain2" />, <see cref="IDXGISwapChain1" />, <see cref="IDXGISwapChain" />, <see cref="IDXGIDeviceSubObject" />, <see cref="IDXGIObject" />, <see cref="IUnknown" />, or <see cref="void" />.</summary>
+/// <summary>Provides a pointer to <see cref="IDXGISwapChain4" />, <see cref="IDXGISwapChain3" />, <see cref="IDXGISwapChain2" />, <see cref="IDXGISwapChain1" />, <see cref="IDXGISwapChain" />, <see cref="IDXGIDeviceSubObject" />, <see cref="IDXGIObject" />, <see cref="IUnknown" />, or <see cref="void" />, and converts explicitly to and from <see cref="nint" /> and <see cref="nuint" />.</summary>
 public readonly unsafe ref struct PIDXGISwapChain4
 {
     /// <summary>
@@ -15,13 +15,26 @@
     /// argument. Outbound casts only reinterpret the address, with no QueryInterface call and no
     /// change to the reference count, so they rely on each listed interface being a base of
     /// IDXGISwapChain4 at offset zero. A null pointer converts to null in both directions. Being a
-    /// ref struct, a value can't be boxed or stored on the heap.
+    /// ref struct, a value can't be boxed or stored on the heap. The nint and nuint casts are
+    /// explicit in both directions and carry the same address unchanged; null maps to zero and zero
+    /// to null. Inbound integer casts perform no type check, so the caller must already know the
+    /// address holds an IDXGISwapChain4.
     /// </summary>
     private readonly IDXGISwapChain4* p;
 
     /// <summary>Casts a value to a <see cref="PIDXGISwapChain4" />.</summary>
     /// <param name="value">The value to cast.</param>
     public static implicit operator PIDXGISwapChain4(IDXGISwapChain4* value) => *(PIDXGISwapChain4*)&value;
+
+    /// <summary>Casts a value to a <see cref="PIDXGISwapChain4" />.</summary>
+    /// <param name="value">The value to cast.</param>
+    /// <remarks>The address is reinterpreted without a type check or QueryInterface call.</remarks>
+    public static explicit operator PIDXGISwapChain4(nint value) => (IDXGISwapChain4*)value;
+
+    /// <summary>Casts a value to a <see cref="PIDXGISwapChain4" />.</summary>
+    /// <param name="value">The value to cast.</param>
+    /// <remarks>The address is reinterpreted without a type check or QueryInterface call.</remarks>
+    public static explicit operator PIDXGISwapChain4(nuint value) => (IDXGISwapChain4*)value;
 
     /// <summary>Casts a value to a <see cref="IDXGISwapChain4" />.</summary>
     /// <param name="value">The value to cast.</param>
@@ -58,4 +71,14 @@
     /// <summary>Casts a value to a <see cref="void" />.</summary>
     /// <param name="value">The value to cast.</param>
     public static implicit operator void*(PIDXGISwapChain4 value) => (void*)value.p;
+
+    /// <summary>Casts a value to a <see cref="nint" />.</summary>
+    /// <param name="value">The value to cast.</param>
+    /// <remarks>The reference count is not changed.</remarks>
+    public static explicit operator nint(PIDXGISwapChain4 value) => (nint)value.p;
+
+    /// <summary>Casts a value to a <see cref="nuint" />.</summary>
+    /// <param name="value">The value to cast.</param>
+    /// <remarks>The reference count is not changed.</remarks>
+    public static explicit operator nuint(PIDXGISwapChain4 value) => (nuint)value.p;
 }
